The tutorial carousel's auto-advance can go out of step with the page actually showing. After a rebuild or a reattach following a swipe, the next automatic move may skip a page or not move at all. A user swipe can also go unnoticed and fail to stop the loop. Auto-advance should always continue from the page currently shown.

`StartAutomaticTutorialScroll` creates a fresh `CancellationTokenSource` and starts the loop. It leaves `currentAutoPosition` as it is. That counter is the last position the loop set, and two things read it. The loop increments it to pick the next page. `EmptyStateTutorial_PositionChanged` compares against it to tell automatic moves from user swipes. Two cases make the counter wrong. When the empty state is cleared and the tutorial is built again, the new carousel starts at 0, but the counter still holds the old value. When the user swipes, the loop is cancelled, and if the page then reattaches the loop restarts from the old counter, not from the page the user left it on.

Take a stale counter of 1 on a rebuilt carousel showing page 0. Today the first advance moves it to 2 and sets `Position` 2, so page 1 is skipped. If the user swipes to page 1 before that, the handler sees `CurrentPosition` 1 equal to `currentAutoPosition` 1 and does not cancel the loop. The loop then keeps moving the carousel under the user. With a stale 2 on a carousel at 0, the counter wraps to 0, so the first advance sets the position the carousel already has and nothing visibly happens for a whole cycle.

I'll sync the counter to the carousel's real `Position` at the start of `StartAutomaticTutorialScroll`, falling back to 0 when there is no carousel. That one point covers both callers, the first build and the reattach, because both run on the UI thread, where reading `Position` is safe. Resetting the counter in `ClearEmptyStates` would fix only the rebuild case and would miss a reattach after a swipe. With the sync, the rebuilt example starts at 0 and the first advance goes to 1. A swipe to 1 before that differs from 0, so it cancels the loop.

The synced value comes from the carousel, not from the loop's own 0-to-2 cycle. To be safe, the wrap check becomes `>= 2`, so a position beyond 2 wraps to 0 and never runs past the last page. A test should rebuild the tutorial after the counter has advanced, then check that the first automatic move goes to 1 and that a swipe to 1 cancels the loop.

@@ -264,6 +264,10 @@
                 // loop.
                 automaticTutorialTokenSource = new CancellationTokenSource();
                 CancellationToken ct = automaticTutorialTokenSource.Token;
+                // The counter follows the page really shown. A rebuilt carousel starts at 0, and a
+                // swipe before a detach moves it, so a stale value would skip a page or repeat one,
+                // and a swipe onto it would not be seen as a user move.
+                currentAutoPosition = emptyStateTutorial != null ? emptyStateTutorial.Position : 0;
                 // Passing ct to Task.Run also skips the work if cancellation comes first, and the
                 // cancellation exception is swallowed below.
                 await Task.Run(() => AutomaticTutorialScroll(ct), ct);
@@ -296,8 +300,9 @@
                     await Task.Delay(8000, ct);
                     ct.ThrowIfCancellationRequested();
 
-                    // Advances 0 to 1 to 2 and then wraps, so from 2 the next position is 0.
-                    if (currentAutoPosition == 2)
+                    // Advances 0 to 1 to 2 and then wraps, so from 2 the next position is 0. A
+                    // position synced from the carousel past 2 wraps the same way.
+                    if (currentAutoPosition >= 2)
                         currentAutoPosition = 0;
                     else
                         currentAutoPosition++;
